A dual contouring cell gives its caller a vertex position, blend factors and edge information, but nothing about which way the surface faces there. The corner values already hold that slope, yet anyone who wants smooth shading has to work it out separately. Callers should be able to set `computeNormal` on the cell and read a `normal` from the vertex data: unit length, in cell axes, pointing towards the positive values, even where surfaces in one cell face opposite ways. It stays off by default, `normal` is then zero, and existing results must not change.

The cell reduces eight corner values to one vertex. `VertexData` holds a position, an array of blend factors and three `EdgeInfo` entries, and that is all a caller gets back. The orientation of the surface is not among them, although the values that determine it sit in `blockIsoValues` at the moment the vertex is placed.

Take a flat floor as an example: the four lower corners hold -0.25 and the four upper ones 0.75. Each vertical edge is crossed a quarter of the way up, so the averaged vertex ends up at (0.5, 0.25, 0.5). Under the present lines the caller learns that point and nothing about the floor facing up. With the option on, the slope at every crossing is (0, 1, 0), and so is the resulting normal.

The obvious alternative is to leave this to whoever builds the mesh and average the triangle normals around each vertex. That needs all the neighbouring triangles, and at the border of a chunk some of them probably belong to another mesh, which tends to leave shading seams. A normal taken from the eight corner values depends only on this cell, so the same values always give the same answer.

Another choice would be one slope for the whole cell, taken at its centre or at the final vertex. I prefer to measure it where each edge is crossed, because those points lie on the surface and are the very ones that get averaged into the position. Adding unit vectors means each crossed edge counts once, just as it does for the position, rather than letting an edge with a steep change in value dominate.

The slope itself comes from the trilinear blend of the corners. For each axis, a corner on the far side adds its value and one on the near side subtracts it, weighted by how close the point is on the other two axes. Driving this from the `corners` table means the corner numbering is not written down a second time in a long hand-expanded formula, where a swapped index would be easy to miss.

A less symmetric case checks the sign. Let corner 6 hold -1 and all the others 1. At the crossing halfway along its x edge the slope is (-2, -1, -1), and the other two crossings give the same numbers with the axes exchanged. The sum is equal in all three components, so the normal is about (-0.577, -0.577, -0.577). It points away from the negative corner, towards the positive values, which is the convention I want documented on the field.

Direction is the part most open to misreading. I describe it by the sign of the values and not as solid or air, because these lines do not settle which sign is which. Both classes that use the cell write 1 as a filler value, which suggests positive means empty, and then the normal points outwards as lighting expects. That is probably so, but it should be confirmed before a mesh is lit with it.

Very small values need care. At a crossed edge the slope along that edge is the difference between two ends of different sign, so it is not zero, but it may be tiny if both ends are close to the surface. Unity's normalisation returns a zero vector below a small length. Dividing by the largest component first avoids that, and with ordinary finite values every crossing contributes a proper unit vector.

The other awkward case is cancellation. If corners 0 and 6 both hold -1 and the rest 1, two separate pieces of surface face opposite ways across the same cell. Their unit normals add up to nothing, or to rounding noise that would normalise into a random direction. No single normal is right for both pieces, so I settle for a stable one: when the sum is shorter than `MinNormalLength`, the normal of the first crossed edge is used. A caller therefore never receives a zero normal for a crossed cell while the option is on.

I make it an option rather than always computing it, because each crossed edge needs a pass over all eight corners, and a terrain evaluates a great many cells. Both users create the cell with its parameterless constructor, so a field that starts as false leaves them doing the same work as today. A separate method would be the other way to offer it, but it would have to find the crossings all over again.

`DualContouring` and `FlatSurface` each keep one `VertexData` object and hand it to `GetVertexData` by reference again and again. The normal must therefore be cleared at the start of the call, next to the position. Otherwise a cell without any crossing would carry the normal of an earlier cell, and so would a cell evaluated after the option had been switched off.

`CheckEdge` is public and fills the object it is given, so it should treat the new field as consistently as the position. For a crossed edge it writes the unit normal at that point when the option is on and zero when it is off. The position has to be set before that, since the slope is evaluated there, and it already is.

Nothing that exists today has to give way. The position is still divided by `numCount`, the blend factors are still summed and averaged in their own loops, and the normal only reads the corner values. `VertexData` merely gains a field, so cloning `edgeInfo` out of it works as before. The header comment does need to mention the normal, because it sums up what the cell produces.

A test should pin the floor case to (0, 1, 0) and the single negative corner to three equal negative components of unit length. It should check that the two opposite corners still yield length one, and that scaling all the values down to around 0.000001 keeps the floor's normal unit length. Finally it should reuse one `VertexData`, first for a crossed cell with the option on and then for an uncrossed one, and again with the option off, expecting zero both times.

@@ -2,8 +2,10 @@
  * Evaluates one cube of eight voxel corners for dual contouring. It finds the edges whose end
  * values differ in sign, places a surface point on each by linear interpolation, and averages
  * these points and their blend factors into the cell's single vertex. For the three edges meeting
- * at corner 6, it also records whether each is crossed and which way its quad faces. Callers fill
- * blockIsoValues, blockDirtyFlags and blocks before calling GetVertexData.
+ * at corner 6, it also records whether each is crossed and which way its quad faces. When
+ * computeNormal is set, it also gives the vertex a unit normal, taken from the slope of the corner
+ * values at the crossed edges. Callers fill blockIsoValues, blockDirtyFlags and blocks before
+ * calling GetVertexData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
         public bool[] blockDirtyFlags = new bool[8];
         public KeyValuePair<Chunk, Vector3i>[] blocks = new KeyValuePair<Chunk, Vector3i>[8];
 
+        /// <summary>
+        /// When true, GetVertexData fills VertexData.normal. It is off by default because the
+        /// slope takes a pass over all eight corners for each crossed edge.
+        /// </summary>
+        public bool computeNormal = false;
+
+        /// <summary>
+        /// A sum of unit normals shorter than this has no usable direction. That happens when the
+        /// surfaces in one cell face opposite ways.
+        /// </summary>
+        private static readonly float MinNormalLength = 0.001f;
+
         public struct EdgeInfo
         {
             public bool isCrossedEdge;
@@ -69,6 +83,11 @@
         internal class VertexData
         {
             public Vector3 position;
+            /// <summary>
+            /// Unit normal in cell axes, pointing towards the positive corner values. It is zero
+            /// when computeNormal is off or no edge is crossed.
+            /// </summary>
+            public Vector3 normal;
             public float[] blendFactors = new float[8];
             public EdgeInfo[] edgeInfo  = new EdgeInfo[3];
         }
@@ -81,6 +100,8 @@
         public bool GetVertexData(ref VertexData data)
         {
             data.position.x = data.position.y = data.position.z = 0f;
+            data.normal = Vector3.zero;
+            Vector3 firstNormal = Vector3.zero;
             for (int i = 0; i < data.blendFactors.Length; ++i)
                 data.blendFactors[i] = 0f;
             for (int j = 0; j < data.edgeInfo.Length; ++j)
@@ -116,6 +137,13 @@
                     }
                     for (int i = 0; i < temp.blendFactors.Length; ++i)
                         data.blendFactors[i] += temp.blendFactors[i];
+                    if (computeNormal)
+                    {
+                        // Each crossed edge counts once, as it does for the position.
+                        data.normal += temp.normal;
+                        if (numCount == 0)
+                            firstNormal = temp.normal;
+                    }
                     ++numCount;
                 }
             }
@@ -123,6 +151,16 @@
             {
                 // For example, three crossed edges give the mean of three points.
                 data.position /= numCount;
+                if (computeNormal)
+                {
+                    // Surfaces facing opposite ways can cancel out, for example when corners 0 and
+                    // 6 are -1 and all others are 1. The first crossed edge then decides.
+                    float normalLength = data.normal.magnitude;
+                    if (normalLength < MinNormalLength)
+                        data.normal = firstNormal;
+                    else
+                        data.normal /= normalLength;
+                }
                 for (int i = 0; i < data.blendFactors.Length; ++i)
                     data.blendFactors[i] /= numCount;
             }
@@ -155,8 +193,51 @@
                 data.position.z = corners[indexA].z + alpha * (corners[indexB].z - corners[indexA].z);
                 
                 ChunkData.ComputeBlendFactors(blocks[indexA], blocks[indexB], alpha, ref data.blendFactors);
+
+                data.normal = computeNormal ? ComputeNormalAt(data.position) : Vector3.zero;
             }
             return isCrossedEdge;
+        }
+
+        /// <summary>
+        /// The unit normal at the point where an edge is crossed, pointing towards the positive
+        /// corner values.
+        /// </summary>
+        private Vector3 ComputeNormalAt(Vector3 point)
+        {
+            Vector3 gradient = ComputeGradient(point);
+            // The slope along a crossed edge is not zero, as its ends differ in sign, but it can be
+            // tiny. Scaling by the largest component first keeps the normalization from returning
+            // a zero vector.
+            float largest = Mathf.Max(Mathf.Abs(gradient.x), Mathf.Abs(gradient.y));
+            largest = Mathf.Max(largest, Mathf.Abs(gradient.z));
+            return (gradient / largest).normalized;
+        }
+
+        /// <summary>
+        /// The slope of the trilinear blend of the corner values at a point in the unit cube.
+        /// </summary>
+        private Vector3 ComputeGradient(Vector3 point)
+        {
+            Vector3 gradient = Vector3.zero;
+            for (int i = 0; i < corners.Length; ++i)
+            {
+                bool farX = corners[i].x > 0f;
+                bool farY = corners[i].y > 0f;
+                bool farZ = corners[i].z > 0f;
+
+                // The closer the point is to the corner on an axis, the larger the weight.
+                float weightX = farX ? point.x : 1f - point.x;
+                float weightY = farY ? point.y : 1f - point.y;
+                float weightZ = farZ ? point.z : 1f - point.z;
+
+                // On each axis, far corners add their value and near corners subtract it.
+                float value = blockIsoValues[i];
+                gradient.x += (farX ? value : -value) * weightY * weightZ;
+                gradient.y += (farY ? value : -value) * weightX * weightZ;
+                gradient.z += (farZ ? value : -value) * weightX * weightY;
+            }
+            return gradient;
         }
     }
 }
